The end-of-battle experience panel lists its lines in the fixed order of the experience types, and the advisor and first blood bonuses run straight on beneath them. The player cannot see at a glance what earned the most, or which points came on top. Earned lines should run from most points to fewest, with equal ones staying in their present order. Bonuses should follow in their own block after one empty row, their points marked with a plus sign. If nothing was earned, the bonuses start at the top. Names, amounts, the total and the surrendered and easy-battle texts stay as they are.

The breakdown goes straight from the experience data into two strings. The loop walks the experience types by index, and each type with a count above zero is appended to names and points at once through AddLine. The advisor line and the first blood line are then appended the same way. Whatever order the enum happens to have is therefore the order the player reads, and nothing tells an earned line from a bonus.

The cause is that no moment exists at which all the lines are known but not yet written. Once a name and its value are joined into the strings, moving them would mean splitting the strings apart again. So the main thing I need is a short step in between: collect the lines as pairs of name and points, arrange them, and only then write them out.

I take an example where a type with a lower index has a count of 3 and is worth 30, and one with a higher index has a count of 1 and is worth 100. An advisor gives 10 percent and 13 points, and first blood gives 20. Today the points string is "30\n100\n13\n20", with the names in the same order. The largest entry sits second, and the 13 and 20 look just like earned entries.

With the new lines the same battle gives "100\n30\n\n+13\n+20" for the points. The names string has the matching five rows: the type worth 100, the other one with its " x3", an empty row, the advisor text with " +10%", and first blood. The amounts are the same numbers as before, and only their order and the plus sign differ. The percentage in the advisor's name now also sits beside a value that reads as an addition.

For the ordering I insert each earned line at its place as the loop produces it, moving back past lines with strictly fewer points. The strict comparison matters: two types worth 50 each keep the order they have today, because the later one stops behind the earlier one. List.Sort would be shorter, but it does not promise to keep equal elements in order, so ties could swap. With only one line per experience type at most, the cost of inserting is of no concern.

Sorting the two finished strings, or sorting ExperiencePoints itself, would be worse. The counts and the points share one index, and the array belongs to the ArmyExperience that the victory phase passes in, so reordering it would damage data that is not the panel's. A small private struct holding the name and the points keeps each pair together and leaves the experience untouched.

The bonuses do not take part in the ordering. They keep their fixed sequence, advisor first and then first blood, because they form a short block of their own, and sorting them would add movement without telling the player more. Their conditions stay too: the advisor line appears whenever an advisor is attached, even at zero, and first blood needs positive points. An attached advisor worth nothing therefore shows "+0", which is consistent with the rest of the block.

The empty row needs care, since the two labels only line up while both strings have the same number of rows. I write it through AddLine as well, with an empty name and an empty value. After "A" and "5" this gives "A\n" and "5\n", and the next entry adds its own separator, so both strings become "A\n\nB" and "5\n\n+7". That works because AddLine looks at whether the string has any text so far, and by then it does.

The gap must appear only between two blocks. If no type counts and only an advisor is attached, names is still empty when the bonuses are written, so no gap is added and the advisor line takes the first row. If something was earned but there are no bonuses, the bonus block has no lines and again adds nothing, so the strings do not end in a stray line break. With neither, both strings stay empty, as they do now.

AddLine has to accept text in place of an integer, because it now writes "+13" and an empty cell besides plain numbers. It is private, so that change stays inside the class. The victory phase calls Show with the outcome, the experience and the advisor effect, and that call needs no change. The explanatory line for a surrendered or easy battle lies outside the branch I touch, and the comments describing the layout have to follow the new order.

I use no heading above the bonuses. It would need a localised string, and I do not know of one meant for this, whereas an empty row and a plus sign read the same in every language. The price is that a full breakdown becomes one row taller than today. Whether the Names and Points labels have room for it depends on the panel's layout, so that still has to be checked in the game with every type counted and both bonuses present.

A test should pin down the contents of the two labels for a handful of battles: points of 30 and 100 in index order coming out reversed, two equal values keeping their order, and both bonuses after exactly one empty row. It should also cover bonuses without earned lines, earned lines without bonuses, and an advisor worth zero. In each case the names and the points should have the same number of rows, since that is what the side-by-side labels depend on.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-battle experience panel from an ArmyExperience. Show sets the title from the
- * outcome and builds two newline-joined strings in step through AddLine, so each name lines up
- * with its points in the two side-by-side labels; then it sets the total and shows the panel. A
- * surrendered or easy battle gets one explanatory line in place of the breakdown. The labels are
+ * outcome and collects the earned lines, most points first, and the bonus lines. AddBlock then
+ * writes both blocks into two newline-joined strings in step through AddLine, so each name lines
+ * up with its points in the two side-by-side labels; then Show sets the total and shows the panel.
+ * A surrendered or easy battle gets one explanatory line in place of the breakdown. The labels are
  * found once in the constructor, and the close button forwards to the victory phase.
  */
+using System.Collections.Generic;
 using KingdomsBattle;
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 {
 	/// <summary>
 	/// Battle panel listing the experience the battle earned: one line per experience type that
-	/// counted ("Names" and "Points" labels side by side), the advisor and first blood bonuses,
-	/// and the total. "CloseButton" tells the victory phase that the player is done.
+	/// counted, most points first ("Names" and "Points" labels side by side), the advisor and
+	/// first blood bonuses in a block of their own below, and the total. "CloseButton" tells the
+	/// victory phase that the player is done.
 	/// </summary>
 	public class StatisticsBattlePanel : BattlePanel
 	{
@@ -21,6 +24,21 @@
 		private readonly UILabel m_namesLabel;
 		private readonly UILabel m_pointsLabel;
 		private readonly UILabel m_totalLabel;
+
+		/// <summary>
+		/// One row of the breakdown, kept as a pair until the order of the rows is settled.
+		/// </summary>
+		private struct BreakdownLine
+		{
+			public readonly string Name;
+			public readonly int Points;
+
+			public BreakdownLine(string name, int points)
+			{
+				Name = name;
+				Points = points;
+			}
+		}
 
 		public StatisticsBattlePanel(ClientBattleVictoryPhase victoryPhase, GameObject panelObject) : base(panelObject)
 		{
@@ -54,25 +72,32 @@
 			{
 				// ExperienceCounts and ExperiencePoints are indexed by the same ExperienceType
 				// value; types with a zero count get no line.
+				List<BreakdownLine> earned = new List<BreakdownLine>();
 				for (int i = 0; i < (int)ExperienceType.Count; i++)
 				{
 					if (experience.ExperienceCounts[i] > 0)
 					{
 						string name = LanguageManager.GetLocalizedString(ExperienceStringID((ExperienceType)i, experience.Difficulty));
 						// Counted lines such as units killed show how many.
-						AddLine(ref names, ref points, experience.ExperienceCounts[i] > 1 ? name + " x" + experience.ExperienceCounts[i] : name, experience.ExperiencePoints[i]);
+						string countedName = experience.ExperienceCounts[i] > 1 ? name + " x" + experience.ExperienceCounts[i] : name;
+						InsertByPoints(earned, new BreakdownLine(countedName, experience.ExperiencePoints[i]));
 					}
 				}
 				// The advisor line appears whenever an advisor is attached, even with a zero
 				// bonus, while first blood needs positive points.
+				List<BreakdownLine> bonuses = new List<BreakdownLine>();
 				if (experience.HasAssociatedMilitaryAdvisor)
 				{
-					AddLine(ref names, ref points, LanguageManager.GetLocalizedString(LocalizedStringID.Experience_MilitaryAdvisor) + " +" + advisorEffectPercent + "%", experience.AdvisorBonusExperiencePoints);
+					string advisorName = LanguageManager.GetLocalizedString(LocalizedStringID.Experience_MilitaryAdvisor) + " +" + advisorEffectPercent + "%";
+					bonuses.Add(new BreakdownLine(advisorName, experience.AdvisorBonusExperiencePoints));
 				}
 				if (experience.FirstBloodBonusExperiencePoints > 0)
 				{
-					AddLine(ref names, ref points, LanguageManager.GetLocalizedString(LocalizedStringID.Experience_First_Blood), experience.FirstBloodBonusExperiencePoints);
+					bonuses.Add(new BreakdownLine(LanguageManager.GetLocalizedString(LocalizedStringID.Experience_First_Blood), experience.FirstBloodBonusExperiencePoints));
 				}
+
+				AddBlock(ref names, ref points, earned, string.Empty);
+				AddBlock(ref names, ref points, bonuses, "+");
 			}
 
 			m_namesLabel.text = names;
@@ -81,7 +106,37 @@
 			base.Show();
 		}
 
-		private static void AddLine(ref string names, ref string points, string name, int value)
+		/// <summary>
+		/// Inserts the line so that the list runs from most points to fewest.
+		/// </summary>
+		private static void InsertByPoints(List<BreakdownLine> lines, BreakdownLine line)
+		{
+			// Only lines with strictly fewer points are passed, so equal ones keep the order
+			// in which they were inserted.
+			int index = lines.Count;
+			while (index > 0 && lines[index - 1].Points < line.Points)
+			{
+				index--;
+			}
+			lines.Insert(index, line);
+		}
+
+		/// <summary>
+		/// Writes the lines below what is already there, set apart from it by one empty row.
+		/// </summary>
+		private static void AddBlock(ref string names, ref string points, List<BreakdownLine> lines, string pointsPrefix)
+		{
+			if (lines.Count > 0 && names.Length > 0)
+			{
+				AddLine(ref names, ref points, string.Empty, string.Empty);
+			}
+			for (int i = 0; i < lines.Count; i++)
+			{
+				AddLine(ref names, ref points, lines[i].Name, pointsPrefix + lines[i].Points);
+			}
+		}
+
+		private static void AddLine(ref string names, ref string points, string name, string value)
 		{
 			// The separator goes only between entries: the first call gives "A", the second
 			// "A\nB". Names and points always gain a line together, which keeps row k of both
